The main menu tests say that the ADS sensitivity slider and the mode slider round to whole values, but each probes only a fraction above one half: 3.6 must give 4 and 1.6 must give 2. A menu that always rounds up passes both, so a ceiling bug in either slider goes unnoticed. The tests should also check a fraction below one half, which must round down while the existing case still rounds up. After a restart the settings panel should show the rounded ADS value that the players were given, not only the hip-fire value.

Two tests cover slider rounding. The sensitivity test slides ADSSensSlider to 3.6. It then expects the label "ADSSensVaule: 開鏡靈敏度: 4" and expects both the online playerControl and the offline MoveMent to receive an ADS value of 4. ModeSliderRoundsIntoModeCount slides ModeSlider to 1.6 and expects a ModeCount of 2. Both inputs have a fractional part above one half, so round-to-nearest and round-up give the same answer. The test name and the comment promise rounding, but the checks only rule out truncation. If the menu ever used a ceiling, 3.6 would still give 4 and 1.6 would still give 2, and nothing would fail.

The weakness is in the choice of inputs, not in the assertions themselves. The smallest useful fix is a second probe below one half next to the existing one. Slider 3.4 must give 3 and mode slider 1.4 must give 1. Together with 3.6 → 4 and 1.6 → 2, these pin round-to-nearest from both sides. Truncation fails the upper case and ceiling fails the lower case. I keep the existing above-half inputs and their expected values unchanged, so no current check is loosened.

Under the present lines, a menu that computes the ADS value with a ceiling gives label 4 and ADSSens 4 for 3.6, and the test passes. With the new probe, the same menu gives 4 for 3.4. That fails both "開鏡靈敏度: 3" and the tuple (40, 3, 40, 3). A correct rounding menu gives 3 for 3.4 and then 4 for 3.6, so the test stays green. ModeSlider works the same way. A ceiling yields ModeCount 2 for 1.4 and fails, and rounding yields 1 and then 2.

In the sensitivity test the order matters. I slide to 3.4 first, assert the label and both players' values, and then slide to 3.6. That way the rest of the test runs unchanged from the state it had before: the 40/4 assertion, the Restart, and the post-restart 40/4 tuple. The online and offline components are now fetched right after the first slide so that the 3.4 values can be checked on them. The later check reuses the same variables instead of declaring them again, because the prefabs in Scenes are the same objects between the two slides. The comment above this block currently gives only the 3.6 case, which becomes 4. I rewrite it to say that 3.4 becomes 3 and 3.6 becomes 4, so it still matches what the lines check.

One string matching detail: "開鏡靈敏度: 3" is a prefix of the text a value such as 30 would produce. The screen at that point cannot reasonably show 30, and a wrong round-up shows 4, which the substring does not match. So the Contains check is sharp enough for the failure it targets. The hip-fire label check for 40 stays as it is. Its label name "SensVaule" also appears inside "ADSSensVaule", but the text after that name differs (腰射靈敏度 against 開鏡靈敏度), so that check cannot be satisfied by the wrong line.

After the restart the test currently checks only the hip-fire label. The saved ADS setting is checked through the players' fields, but not on screen. I split the final line so the screen output is captured once. Then I assert both "SensVaule: 腰射靈敏度: 40" and "ADSSensVaule: 開鏡靈敏度: 4". This catches a menu that stores the raw 3.6 and displays it unrounded when the panel reopens, or that keeps the 3.4 probe instead of the final value.

For the mode slider, I assume 1.4 lies inside the slider's range, just as 1.6 does. That still has to be checked against the scene setup. If the slider had whole-number snapping, the 1.4 case would still expect 1, which agrees with rounding. I deliberately do not probe exactly one half. Whether 2.5 becomes 2 or 3 depends on the rounding convention, and the test name does not commit to one. Pinning it would assert something nobody has specified.

No other test depends on these sliders, and no production code changes. The comments in ModeSliderRoundsIntoModeCount and in the sensitivity test are updated so that each describes both probes.

@@ -90,28 +90,37 @@
         var shown = Run("frames 1", "click SettingButton", "frames 1", "screen");
         Assert.Contains("SensVaule: 腰射靈敏度: 15", shown);
         Assert.Contains("ADSSensVaule: 開鏡靈敏度: 7", shown);
-        // The ADS slider at 3.6 is shown and applied as 4. Both the online playerControl and the
-        // offline MoveMent on the prefabs in Scenes receive 40 and 4, and they keep these values
-        // after a restart.
-        shown = Run("slide SensSlider 40", "slide ADSSensSlider 3.6", "screen");
+        // The ADS slider rounds to the nearest whole value: 3.4 is shown and applied as 3, so it
+        // is not rounded up, and 3.6 is shown and applied as 4. Both the online playerControl and
+        // the offline MoveMent on the prefabs in Scenes receive these values, and they keep 40 and
+        // 4 after a restart.
+        shown = Run("slide SensSlider 40", "slide ADSSensSlider 3.4", "screen");
+        Assert.Contains("ADSSensVaule: 開鏡靈敏度: 3", shown);
+        var online = Scenes.OnlinePlayer.GetComponentsInChildren<playerControl>()[0];
+        var offline = Scenes.OfflinePlayer.GetComponentsInChildren<MoveMent>()[0];
+        Assert.Equal((40, 3, 40, 3), (online.MouseSens, online.ADSSens, offline.mouseSenstivity, offline.ADSSens));
+        shown = Run("slide ADSSensSlider 3.6", "screen");
         Assert.Contains("SensVaule: 腰射靈敏度: 40", shown);
         Assert.Contains("ADSSensVaule: 開鏡靈敏度: 4", shown);
-        var online = Scenes.OnlinePlayer.GetComponentsInChildren<playerControl>()[0];
-        var offline = Scenes.OfflinePlayer.GetComponentsInChildren<MoveMent>()[0];
         Assert.Equal((40, 4, 40, 4), (online.MouseSens, online.ADSSens, offline.mouseSenstivity, offline.ADSSens));
         Restart();
         Run("frames 1");
         online = Scenes.OnlinePlayer.GetComponentsInChildren<playerControl>()[0];
         offline = Scenes.OfflinePlayer.GetComponentsInChildren<MoveMent>()[0];
         Assert.Equal((40, 4, 40, 4), (online.MouseSens, online.ADSSens, offline.mouseSenstivity, offline.ADSSens));
-        Assert.Contains("SensVaule: 腰射靈敏度: 40", Run("click SettingButton", "frames 1", "screen"));
+        shown = Run("click SettingButton", "frames 1", "screen");
+        Assert.Contains("SensVaule: 腰射靈敏度: 40", shown);
+        Assert.Contains("ADSSensVaule: 開鏡靈敏度: 4", shown);
     }
 
     [Fact]
     public void ModeSliderRoundsIntoModeCount()
     {
-        // The mode slider at 1.6 is expected to give a ModeCount of 2.
-        Run("frames 1", "click MultiPlayerBotton", "slide ModeSlider 1.6");
+        // The mode slider rounds to the nearest whole mode: 1.4 gives a ModeCount of 1 and 1.6
+        // gives 2, so neither cutting off the fraction nor rounding up passes.
+        Run("frames 1", "click MultiPlayerBotton", "slide ModeSlider 1.4");
+        Assert.Equal(1, Get<menu>("menu").ModeCount);
+        Run("slide ModeSlider 1.6");
         Assert.Equal(2, Get<menu>("menu").ModeCount);
     }
 
